Every time the file activities dialog opens, it starts from the first date range with nothing carried over, so repeating or slightly adjusting a report means picking the events and dates all over again. It should reopen with the choice last accepted with OK, for as long as the program runs. Only an accepted OK should count: today, pressing OK with no event picked still overwrites the published events and range and marks the dialog as confirmed, even if the user then closes the window. The File Activities box should also agree with the event boxes after a restore and after Select All.

The dialog already publishes its outcome through static fields that outlive the window, but nothing reads them back. The constructor always sets cmbDateRange.SelectedIndex to 0 and leaves every other control as it starts. The main window constructs a fresh TopFileActivities for the dialog, so someone who runs the same report with one extra event has to rebuild the whole choice by hand. The information needed to avoid that is mostly there already; it only has to flow back into the controls.

Before I can restore anything, the published state has to be trustworthy, and in btnOK_Click it is not. The handler sets dialogResult to true and clears lstSelectedEvents before it looks at a single box. It then runs GetDateRange into the static bounds, and only after that asks whether any event was picked. A rejected OK therefore destroys the earlier choice and leaves a half-made one in its place.

Here is that failure with values. Suppose the earlier accepted list holds two events, and the user reopens the dialog, has no box ticked and presses OK. Under the present lines the warning appears, lstSelectedEvents has 0 entries, the bounds describe the new range and dialogResult is true. If the user now closes the window from its title bar, the main window reads true as the result together with an empty list. With the new order, the same press shows the same warning, the list still holds its two events, the bounds stand and dialogResult is still false.

So I collect the ticked Tags into a local list first and return early when it is empty. Only past that point do I refill lstSelectedEvents, compute the range, remember the controls, set dialogResult and close. The warning text, its title and its icon stay as they are. The inner try around each box stays too, so a box without a Tag is still logged and skipped while the rest are collected.

I keep refilling the existing list object instead of assigning a new one. The main window hands that same list to its tab control as FileSelectedEvents, so swapping the instance would quietly change what an already open tab holds after a later OK. That sharing may deserve its own look, but it is not this task. It does make the early return more valuable, because a rejected OK no longer empties a list that a tab may still be using.

For the range I need something that the published fields do not carry. The bounds are the computed result, so a relative range turned into two fixed times cannot be turned back into the combo entry that produced it. They also lose the difference between a From date alone and a From and To pair on the same day, since a missing To date ends the range on the From day. I therefore remember the combo index and the two picker dates as the user left them, in private statics beside foldcmbname.

Remembering the index also keeps relative ranges relative. If the user accepts the entry for yesterday on the 10th and reopens the dialog on the 12th, the same entry comes back, and pressing OK computes the bounds afresh from that day. Restoring by foldcmbname is the other route, but it depends on how the combo matches text to its items. The index is what the constructor already uses, and its starting value of 0 makes the first opening land on the same range as today.

In the restore I set the index before the dates. Choosing an entry probably triggers the handler that enables the pickers that entry needs, just as it does when the user chooses one, so a custom range should come back with its pickers usable. That wiring lives in the markup and still has to be checked. A remembered date that is null is not written to its picker, so any starting value set there survives until the user has accepted a date.

For the events I read lstSelectedEvents and match by Tag, because that is the identity the report receives. The restore touches the boxes only when the list is not empty, which leaves the very first opening alone. After an accepted OK, each box is set both ways, so a box that starts ticked in the markup but was left out of the choice comes back unticked. Two boxes with the same Tag would come back together, so it has to be checked that the 19 Tags differ.

Restoring would need the list of 19 boxes once more, and it is already spelled out for OK, for Select All and for the group setter, with a fourth form as one long condition in userValues. If a new event were missed only in the restore's copy, it would be published but not restored. I give the list a single home and keep its order, because that order decides the order of the Tags in lstSelectedEvents.

The File Activities box has to follow as well. Assigning IsChecked in code does not raise Click, so after a restore the master box would stay as it starts even with all 19 events ticked. The same gap exists now in chkSelectAll_Click, which changes every event box and never touches chkFileActivities. Fixing only the restore would make the box differ before closing and after reopening with identical events, so both paths end in userValues.

With concrete states: if 18 boxes are ticked and the user clicks Select All, the present code ticks the last one and leaves File Activities as it was. The new code ticks it and then checks the master box too. With all 19 ticked, Select All still clears them, and the master box now clears with them. The parameter of userValues is never read and both branches in chkChekedIn_Click end in the same work, so I drop the parameter and the branch.

One limit remains. The Select All box decides from the event boxes and not from its own mark, and I do not restore that mark. After reopening with all 19 events ticked, it can look unticked while its first click clears everything. The same mismatch is possible today by ticking the events one at a time, so I leave it. Missing or reversed custom dates are also accepted exactly as before, and nothing is written to disk, so the memory ends with the program.

A test should accept two events with a From and To date, open a second window and expect the same two boxes, index and dates, with File Activities clear. A second case presses OK with no event and expects the list, both bounds and foldcmbname unchanged and dialogResult false. Cancelling after changing boxes should leave the next window on the last accepted choice. A first-ever opening should show index 0, and Select All from 18 and from 19 ticked boxes should leave the master box checked and cleared respectively.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks which file-activity audit events to report on and over what
  * date range, and it publishes that choice through static fields. Pressing OK collects the Tag of
- * each checked event box into lstSelectedEvents. It then turns the date-range combo text and the
- * two date pickers into a start and end time through GetDateRange, and it closes only when at
- * least one event was picked. A master File Activities box and a Select All box both drive the
- * same 19 event checkboxes, and chkChekedIn_Click sets the master box again from their state.
+ * each checked event box. With no event picked it only warns. Otherwise it publishes the Tags in
+ * lstSelectedEvents, turns the date-range combo text and the two date pickers into a start and end
+ * time through GetDateRange, and closes. A new window starts from the last choice accepted this
+ * way. A master File Activities box and a Select All box both drive the same 19 event checkboxes,
+ * and userValues sets the master box again from their state.
  * Handler errors are written to the error log under ModuleName rather than thrown.
  */
 using System;
@@ -23,19 +24,19 @@
 
         /// <summary>
         /// Static, so it outlives the window. It is cleared and refilled with checkbox Tag strings
-        /// each time OK is pressed.
+        /// each time OK is accepted, and a new window checks its event boxes from it.
         /// </summary>
         public static List<string> lstSelectedEvents = new List<string>();
         /// <summary>
-        /// Set to true as soon as OK is pressed, before the event selection is checked, and set to
-        /// false by Cancel.
+        /// Set to true only when OK is accepted with at least one event, and set to false by
+        /// Cancel.
         /// </summary>
         public bool dialogResult;
         #endregion
 
         #region Declarations    
         /// <summary>
-        /// Both bounds start as the moment the type is first used. Each OK press replaces them
+        /// Both bounds start as the moment the type is first used. Each accepted OK replaces them
         /// through the out arguments of GetDateRange.
         /// </summary>
         public static DateTime? selectedStartTime = DateTime.Now;
@@ -45,6 +46,13 @@
         /// so it is set even when the range calculation then fails.
         /// </summary>
         public static string foldcmbname = "";
+        /// <summary>
+        /// The date-range controls as they stood at the last accepted OK. The computed bounds cannot
+        /// be turned back into a combo entry, so the entry and the picker dates are kept themselves.
+        /// </summary>
+        private static int lastRangeIndex = 0;
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
 
         #endregion
         #region Local Variables  
@@ -59,9 +67,44 @@
         public TopFileActivities()
         {
             InitializeComponent();
-            // Preselects the first range so that cmbDateRange.Text holds a range when OK is
-            // pressed.
-            cmbDateRange.SelectedIndex = 0;
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the last accepted choice. Before the first accepted OK it only
+        /// selects the first range.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            try
+            {
+                // Always selects a range, so that cmbDateRange.Text holds one when OK is pressed.
+                cmbDateRange.SelectedIndex = lastRangeIndex;
+
+                // A date that was never accepted leaves the picker as it starts.
+                if (lastFromDate != null)
+                {
+                    dtFromPicker.SelectedDate = lastFromDate;
+                }
+                if (lastToDate != null)
+                {
+                    dtToPicker.SelectedDate = lastToDate;
+                }
+
+                // An accepted choice has at least one event, so an empty list means there is none.
+                if (lstSelectedEvents.Count > 0)
+                {
+                    foreach (CheckBox chkBox in GetEventCheckBoxes())
+                    {
+                        chkBox.IsChecked = chkBox.Tag != null && lstSelectedEvents.Contains(chkBox.Tag.ToString());
+                    }
+                    userValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "RestoreLastSelection", ex.Message);
+            }
 
         }
         #endregion
@@ -71,11 +114,10 @@
         {
             try
             {
-                dialogResult = true;
-                lstSelectedEvents.Clear();
-
-                //add selected event in the string as per the checkBox tag
-                foreach (CheckBox chkBox in new[] { chkCheckedOut, chkChekedIn, chkCopiedFile, chkDeleted, chkDownloaded, chkModified, chkMoved, chkRenamed, chkUploaded, chkRecyclebin, chkDeletedFileFrmsecondStage, chkRecycleAllVersion, chkRbinDeleted, chkSecondRecyclebin, chkPageViewed, chkRestoredfile, chkMalware, chkDiscardedfile, chkFileAccessed })
+                List<string> selectedEvents = new List<string>();
+
+                //add selected event in the list as per the checkBox tag
+                foreach (CheckBox chkBox in GetEventCheckBoxes())
                 {
                     // Each box has its own try, so a box whose Tag is null is logged and skipped
                     // while the remaining boxes are still collected.
@@ -83,7 +125,7 @@
                     {
                         if (chkBox.IsChecked == true)
                         {
-                            lstSelectedEvents.Add(chkBox.Tag.ToString());
+                            selectedEvents.Add(chkBox.Tag.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -92,21 +134,28 @@
                     }
                 }
 
+                // An empty selection leaves the window open with a warning, and everything that an
+                // earlier OK published stays as it is.
+                if (selectedEvents.Count == 0)
+                {
+                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                lstSelectedEvents.Clear();
+                lstSelectedEvents.AddRange(selectedEvents);
+
                 // The To date is passed only while its picker is enabled, otherwise null, so the
-                // default case ends the range on the From date's day. This runs before the event
-                // count is checked, so the static bounds change even when the dialog stays open.
+                // default case ends the range on the From date's day.
                 GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
 
-                // An empty selection leaves the window open with a warning, and lstSelectedEvents
-                // stays empty.
-                if (lstSelectedEvents.Count > 0)
-                {
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                // Kept for the next window, which starts from this choice.
+                lastRangeIndex = cmbDateRange.SelectedIndex;
+                lastFromDate = dtFromPicker.SelectedDate;
+                lastToDate = dtToPicker.SelectedDate;
+
+                dialogResult = true;
+                Close();
             }
             catch (Exception ex)
             {
@@ -266,27 +315,12 @@
             string methodName = "chkSelectAll_Click";
             try
             {
-                CheckBox[] chkEvents = new[] { chkCheckedOut, chkChekedIn, chkCopiedFile, chkDeleted , chkDownloaded, chkModified, chkMoved, chkRenamed,
-                                              chkUploaded , chkRecyclebin, chkDeletedFileFrmsecondStage, chkRecycleAllVersion, chkRbinDeleted, chkSecondRecyclebin,chkPageViewed , chkRestoredfile, chkMalware, chkDiscardedfile,chkFileAccessed};
-                // 19 is the size of the array, so the branch asks whether every event box is
-                // already checked.
-                var listchkEvents = chkEvents.Cast<CheckBox>().Where(chkBoxName => chkBoxName.IsChecked == true).ToList();
-                // The box toggles as a whole: any unchecked box means check all of them, and only
+                // The set toggles as a whole: any unchecked box means check all of them, and only
                 // a full set gets cleared.
-                if (listchkEvents.Count != 19)
-                {
-                    foreach (CheckBox chkbox in chkEvents)
-                    {
-                        chkbox.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (CheckBox chkbox in chkEvents)
-                    {
-                        chkbox.IsChecked = false;
-                    }
-                }
+                bool checkAll = GetEventCheckBoxes().Any(chkBox => chkBox.IsChecked != true);
+                chkFileAcces(checkAll);
+                // Setting IsChecked in code raises no Click, so the master box is matched here.
+                userValues();
             }
             catch (Exception ex)
             {
@@ -362,51 +396,36 @@
         }
 
         /// <summary>
+        /// The 19 event boxes, in the order in which OK publishes their Tags. Every place that
+        /// reads, sets or restores the events goes through this list.
+        /// </summary>
+        private CheckBox[] GetEventCheckBoxes()
+        {
+            return new[] { chkCheckedOut, chkChekedIn, chkCopiedFile, chkDeleted, chkDownloaded, chkModified, chkMoved, chkRenamed, chkUploaded, chkRecyclebin, chkDeletedFileFrmsecondStage, chkRecycleAllVersion, chkRbinDeleted, chkSecondRecyclebin, chkPageViewed, chkRestoredfile, chkMalware, chkDiscardedfile, chkFileAccessed };
+        }
+
+        /// <summary>
         /// Sets each of the 19 event boxes to chkfile, checked or cleared as a group.
         /// </summary>
         private void chkFileAcces(bool chkfile)
         {
-            CheckBox[] chkEvents = new[] { chkCheckedOut, chkChekedIn, chkCopiedFile, chkDeleted, chkDownloaded, chkModified, chkMoved, chkRenamed, chkUploaded, chkRecyclebin,chkDeletedFileFrmsecondStage, chkRecycleAllVersion, chkRbinDeleted, chkSecondRecyclebin, chkPageViewed, chkRestoredfile, chkMalware, chkDiscardedfile , chkFileAccessed };
-
-            foreach (CheckBox checkbox in chkEvents)
-            {
-                if (chkfile)
-                {
-                    checkbox.IsChecked = true;
-                }
-                else
-                {
-                    checkbox.IsChecked = false;
-                }
+            foreach (CheckBox checkbox in GetEventCheckBoxes())
+            {
+                checkbox.IsChecked = chkfile;
             }
         }
 
         private void chkChekedIn_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the state through sender instead of a named field. Either branch ends up
-            // setting the master box again from all 19 boxes.
-            if ((sender as CheckBox).IsChecked == false)
-            {
-                userValues(false);
-            }
-            else
-            {
-                userValues(true);
-            }
-        }
-
-        private void userValues(bool chkfile)
+            // Whichever way the box moved, the master box follows from the state of all 19 boxes.
+            userValues();
+        }
+
+        private void userValues()
         {
             // The master File Activities box is checked only while every one of the 19 event boxes
             // is checked. A single unchecked box, or one whose state is null, clears it.
-            if (chkCheckedOut.IsChecked == true && chkChekedIn.IsChecked == true && chkCopiedFile.IsChecked == true && chkDeleted.IsChecked == true && chkDownloaded.IsChecked == true && chkModified.IsChecked == true && chkMoved.IsChecked == true && chkRenamed.IsChecked == true && chkUploaded.IsChecked == true && chkRecyclebin.IsChecked == true && chkDeletedFileFrmsecondStage.IsChecked == true && chkRecycleAllVersion.IsChecked == true && chkRbinDeleted.IsChecked == true && chkSecondRecyclebin.IsChecked == true && chkPageViewed.IsChecked == true && chkRestoredfile.IsChecked == true && chkMalware.IsChecked == true && chkDiscardedfile.IsChecked == true && chkFileAccessed.IsChecked==true)
-            {
-                chkFileActivities.IsChecked = true;
-            }
-            else
-            {
-                chkFileActivities.IsChecked = false;
-            }
+            chkFileActivities.IsChecked = GetEventCheckBoxes().All(chkBox => chkBox.IsChecked == true);
         }
     }
 }
